The preset selection handler on the mod selection page sets its check boxes through a run of more than thirty almost identical statements that differ only in the control key. The few settings that need different treatment are hard to spot among them. Covering another check box means copying one more statement into the middle of the handler, and a forgotten or doubled key is easy to miss.

Please rework this so the plain check box keys are kept as data in one place and the handler reads as a short series of steps. Choosing a preset must set the same controls, in the same order, as today.

The handler fills the option combo boxes from the preset, builds one lookup from the preset's options, and then pushes values into individual controls. After bt_cb_cameradrone and the two SetDirectComboSelection calls come thirty-three calls to SetCheckBoxFromLookup in a row. Each passes the same presetLookup and the same literal true, and only the key in the middle changes. That is a list of data written out as control flow.

The cost shows up in maintenance. To answer which check boxes a preset touches, I have to read thirty-three statements and confirm that none of them differs in its other arguments. Covering one more check box means copying a statement, changing the key and leaving the rest alone. A slip there compiles without complaint, because the key is only a string. The two combo calls, which really are different, sit near the top and are easily skimmed past.

I want the keys in a private static array on the page class and a single loop in the handler. The array holds only strings, so it needs no knowledge of the lookup's type: the handler gets that from BuildLookup through var, and the loop goes on using that local. A helper method taking the lookup as a parameter would force me to spell the type out, and it would only move the long run of calls somewhere else. The loop removes the repetition itself.

I considered pairing each key with its boolean in the table. Every one of the thirty-three calls passes true, so a second column would repeat one value throughout and suggest a variation that is not there. Keeping true in the loop body states once that all these keys are treated alike. If a key ever needs something else, it can have its own call next to the ones that remain.

Order is what I am most careful about. SetCheckBoxFromLookup probably ends in a change to a control, and such changes can raise events or affect related controls, as might well be the case for bt_cb_hide_camera and bt_cb_show_camera. I have not established that the calls are independent, so I do not assume it. The array therefore follows the present sequence exactly, from bt_cb_HD_texture to bt_cb_not_calibration_meter_gauge, and its comment says that the order is meaningful, so nobody sorts it alphabetically later.

The same caution decides what stays outside the table. Today bt_cb_cameradrone is set first, then the two combos, then everything else. Putting bt_cb_cameradrone at the head of the array would move it behind the combos, or move the combos behind all the check boxes, depending on where the loop goes. The combo calls also take a second control name, which a plain list of keys cannot carry. So those three statements stay as they are, ahead of the loop, with a comment giving the reason.

Two keys show that the result holds. For radar_type, the present code reaches the fourth statement of the run and calls SetCheckBoxFromLookup with presetLookup, "radar_type" and true. In the new code it is the fourth entry of the array, so the fourth pass makes the same call with the same three arguments. For bt_cb_nointro it is the nineteenth statement today and the nineteenth entry afterwards, still directly after bt_cb_savesetting and directly before bt_cb_use_reticle. A preset that says nothing about one of these keys still has that key looked up, because the loop does no filtering of its own.

Failure behaves the same way too. If the call for radar_type throws, the statements after it do not run today, and the later passes of the loop do not run either. In both cases the exception leaves the try block and the finally block takes over. I do not want to catch errors per key inside the loop: that would turn a stop into a partly applied preset with no sign of trouble, which is a different decision from tidying the handler.

The table can be static because it is the same for every page and nothing writes to it. The page class already has a static constructor, and static field initialisers run before that constructor's body, so the array is ready before any handler can fire. The main window creates the page through a constructor with an optional window argument and keeps the instance, and nothing about that changes. The array is private, so only the class itself gains a name; I should still check that no other part of the class uses it already.

The comments have to follow. The description at the top of the file should say where most of the keys come from, and the handler should tell the next person that a new plain check box belongs in the table. A test should pin the sequence of keys handed to SetCheckBoxFromLookup: bt_cb_cameradrone first, then the thirty-three table entries in their current order, each exactly once and each with true, with both combo selections falling between the first key and the second. That catches a dropped, doubled or reordered key, which are the realistic mistakes in a rewrite like this.

@@ -2,7 +2,8 @@
  * Applies a chosen preset to the mod selection page when the preset combo box changes. The handler
  * reads the selected preset, clears the current option choices and, with the
  * _settingPresetSelection flag raised, fills the option combo boxes and then sets named check
- * boxes and combos from a lookup built from the preset's options. It then lowers the flag, shows
+ * boxes and combos from a lookup built from the preset's options. Most of the check box keys come
+ * from the PresetCheckBoxKeys table, applied in order. It then lowers the flag, shows
  * the saving-setting panel and refreshes the preset description.
  */
 using System.Windows;
@@ -18,9 +19,32 @@
     public partial class ModSelectPage : Page, IWizardPage
     {
         /// <summary>
+        /// Keys of the check boxes that a preset sets in the same plain way. They are applied from
+        /// first to last, so the order here is meaningful: do not sort the table.
+        /// </summary>
+        private static readonly string[] PresetCheckBoxKeys =
+        {
+            "bt_cb_HD_texture", "bt_rb_super_sampling", "bt_cb_texture_control",
+            "radar_type", "hangar_type", "radar_tex_quality", "radar_quality",
+            "radar_sensor_quality", "hangar_controller_type", "radar_quality_hawar",
+            "bt_cb_shadow_quality", "bt_cb_billboard_quality", "bt_cb_soft_quality",
+            "bt_cb_allshader8speedup", "bt_cb_razerultranational", "bt_cb_noper",
+            "bt_cb_no99", "bt_cb_savesetting", "bt_cb_nointro",
+            "bt_cb_use_reticle", "bt_cb_no_reticle", "bt_cb_skip_world_select",
+            "bt_cb_no_time_skip", "bt_cb_use_logcool", "bt_cb_no_antialiasing",
+            "bt_cb_curvature", "bt_cb_core_crema", "bt_cb_cream_align",
+            "bt_cb_controller_to_usbgamepad", "bt_cb_hide_camera", "bt_cb_show_camera",
+            "bt_cb_show_camera_detail", "bt_cb_not_calibration_meter_gauge",
+        };
+
+        /// <summary>
         /// Runs on each preset selection change. The steps must stay in this order: clear the
         /// options, apply the preset's values, then update the panel and description.
         /// </summary>
+        /// <remarks>
+        /// To let presets set another plain check box, add its key to
+        /// <see cref="PresetCheckBoxKeys"/>; the handler itself needs no new call.
+        /// </remarks>
         private void CbPreset_SelectionChanged(object sender, RoutedEventArgs e)
         {
             var selectedPreset = GetSelectedPreset();
@@ -39,44 +63,18 @@
             {
                 PopulateOptionComboBoxesFromPreset(selectedPreset.Options);
                 // The lookup is built once from the preset's options and shared by every setter
-                // call below, so each control key is resolved against the same data.
+                // call below, in the loop or ahead of it, so each control key is resolved against
+                // the same data. The first three settings keep calls of their own: the combos take
+                // a second control name, and bt_cb_cameradrone is set before them.
                 var presetLookup = ModOptionsLoader.BuildLookup(selectedPreset.Options);
                 SetCheckBoxFromLookup(presetLookup, "bt_cb_cameradrone", true);
                 SetDirectComboSelection(presetLookup, "bt_cb_cameradrone_resolution", "bt_cb_detective_mode_extend");
                 SetDirectComboSelection(presetLookup, "bt_cb_detective_mode_ex", "bt_cb_HQ_core_cockpit");
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_HD_texture", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_rb_super_sampling", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_texture_control", true);
-                SetCheckBoxFromLookup(presetLookup, "radar_type", true);
-                SetCheckBoxFromLookup(presetLookup, "hangar_type", true);
-                SetCheckBoxFromLookup(presetLookup, "radar_tex_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "radar_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "radar_sensor_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "hangar_controller_type", true);
-                SetCheckBoxFromLookup(presetLookup, "radar_quality_hawar", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_shadow_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_billboard_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_soft_quality", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_allshader8speedup", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_razerultranational", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_noper", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_no99", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_savesetting", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_nointro", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_use_reticle", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_no_reticle", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_skip_world_select", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_no_time_skip", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_use_logcool", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_no_antialiasing", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_curvature", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_core_crema", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_cream_align", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_controller_to_usbgamepad", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_hide_camera", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_show_camera", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_show_camera_detail", true);
-                SetCheckBoxFromLookup(presetLookup, "bt_cb_not_calibration_meter_gauge", true);
+                // Every other check box is handled alike, in the order of the table.
+                foreach (var checkBoxKey in PresetCheckBoxKeys)
+                {
+                    SetCheckBoxFromLookup(presetLookup, checkBoxKey, true);
+                }
             }
             finally
             {
